A child template always produces exactly one object under its parent. A row of tiles or a ring of spokes therefore needs one nearly identical template per piece, and every later change has to be made in each of them.

Let a single child template stand for several evenly spaced copies, each shifted and turned by a fixed step from the previous one. Copies after the first should carry a number in their name, and a count below one should be refused. Constructing a template directly still gives one object, clones keep the settings, and the debugger text shows the count when it isn't one.

The children loop in Construct calls Construct once on each entry of Children and hands the result to AssignChild. One template entry therefore means one object, and nothing on the template can say otherwise. The transform comes straight from Position, Rotation and Scale, and the name straight from Name, so two builds of the same template are identical in all four.

That makes regular arrangements awkward to describe. Take a child named "tile" at position (2, 0, 0) that should appear four times, 16 units apart along X. If the same template stands in Children four times, the loop builds four objects, but all of them land on (2, 0, 0) and all are called "tile". The only way to get the row is four separate templates that differ in Position alone, and any later change to the tile must be repeated in each.

The template should carry the repetition itself. I add a RepeatCount, a RepeatOffset and a RepeatRotation next to the existing transform properties. With a count of 4 and an offset of (16, 0, 0), the tile above gives objects at X values 2, 18, 34 and 50. The index runs from zero and multiplies the step, so the first copy sits exactly where the template says and the others follow from it.

The loop could clone the child template for each copy and adjust the clone's Position, since Clone already exists. I decide against that because every built object gets its Template set to the template that made it. With clones, the objects would point at throwaway templates that are not in anyone's Children, and LastObject on the real child would never be set. Building all copies from the one template keeps the back-reference honest.

Moving the objects after they are built is the other option, and it is just as unattractive. The position would first be set to the template's value and then changed, after the copy's own children are already attached. Computing the value before the transform is assigned means each copy is given its place once. So the body of Construct moves into a private ConstructCopy that takes the copy index, and Construct itself only settles the factory and asks for copy zero.

That split also answers what the count means for a root. Construct returns a single GameObject, so it cannot sensibly return four. During a build only the parent's loop reads RepeatCount, and calling Construct directly on a template with a count of 4 yields one object with the plain transform and name. This could surprise someone, so the property's summary states it.

The factory still runs for every copy. Each call passes InitialConstruct and a new result of Attributes.Copy(), so copies do not share an attribute set with each other or with the template. InitialConstruct probably makes a fresh instance each time it runs, as building one template repeatedly already relies on that. All copies are attached before the Creating flag is cleared, because the inner loop finishes ahead of that line.

Names need a decision. Four objects all called "tile" are hard to tell apart in a debugger or in any lookup by name. The first copy keeps the name unchanged, and later ones become "tile (1)", "tile (2)" and "tile (3)", with the number equal to the index used for the offset. Name may be null, and in that case I leave every copy without a name, since a bare number in brackets would be worse than nothing.

For the count I refuse anything below one with an ArgumentOutOfRangeException in the setter. A zero would quietly make a child vanish, and a negative value would do the same through the loop condition, which hides a mistake far from where it was made. The constructor sets the count to 1 and both steps to zero. There is no step for scale on purpose: an additive scale step can pass through zero and flip the object, and evenly spaced pieces rarely need it.

Existing callers see no difference. The pipeline tests build a template with a child named "core-child" at (1, 0, 0), construct it, and also construct a clone. That child has a count of 1, so the inner loop runs once with index 0, the position is (1, 0, 0) plus a zero step, and the name stays "core-child". The signature of Construct is unchanged, so calls with or without a factory still compile.

A few things must follow along. Clone has to carry all three values, otherwise a cloned row would collapse into a single tile. LastObject is overwritten on every build, so after a repeated child it holds the last copy, which I now document on the property. Any code that uses a child's LastObject as the one object for that template still has to be checked before such templates reach it. The debugger text gains an "x4" style suffix only when the count differs from 1. Reading the new values from asset files is a separate matter and would probably belong to whatever fills these templates.

Tests should pin down the tile example: four children, X positions 2, 18, 34 and 50, and the four names in order. A second case should set a rotation step and check that copy zero has the template's rotation while copy two has two steps added. I would also check that a clone of the parent builds the same four children, that direct construction of the tile gives one object named "tile", that a null name stays null on every copy, and that a count of 0 throws. A nested case is worthwhile too: a child with count 2 that itself holds a child with count 3 should give three grandchildren under each of the two.

@@ -2,8 +2,9 @@
  * Describes a game object to build: its type, name, transform, attributes, components and child
  * templates. Construct creates the object through a factory, then sets its transform, name and
  * back-reference to this template. It then adds components and recursively built children while
- * the Creating flag is set. Clone copies the tree of templates, so a copy can be changed without
- * touching the original's lists.
+ * the Creating flag is set. A child template can ask for several copies of its object, each one
+ * moved and turned by a fixed step from the one before. Clone copies the tree of templates, so a
+ * cloned template can be changed without touching the original's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         this.Position = Vector3.Zero;
         this.Rotation = Vector3.Zero;
         this.Scale = Vector3.One;
+        this.RepeatCount = 1;
+        this.RepeatOffset = Vector3.Zero;
+        this.RepeatRotation = Vector3.Zero;
         this.Attributes = new Attributes();
     }
 
@@ -48,8 +52,41 @@
     public Vector3 Rotation { get; set; }
     public Vector3 Scale { get; set; }
 
+    private int repeatCount;
+
+    /// <summary>
+    /// How many copies a parent builds from this child template. Only the parent looks at it:
+    /// calling Construct on this template directly gives one object.
+    /// </summary>
+    public int RepeatCount
+    {
+        get => this.repeatCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A template must be built at least once.");
+            }
+
+            this.repeatCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Added to Position once for each earlier copy, so the first copy stays at Position.
+    /// </summary>
+    public Vector3 RepeatOffset { get; set; }
+
+    /// <summary>
+    /// Added to Rotation in the same way, in the units that Rotation uses.
+    /// </summary>
+    public Vector3 RepeatRotation { get; set; }
+
     public Attributes Attributes { get; init; }
 
+    /// <summary>
+    /// The object built most recently. For a repeated child this is the last copy.
+    /// </summary>
     internal GameObject? LastObject { get; private set; }
 
     internal GameObjectTemplate() : this(typeof(GameObject))
@@ -62,16 +99,26 @@
         // passed on to every child.
         factory ??= Engine.Objects.Create<GameObject>;
 
+        return this.ConstructCopy(factory, 0);
+    }
+
+    /// <summary>
+    /// Builds one copy, with index counted from zero. Copy zero has the template's own transform
+    /// and name.
+    /// </summary>
+    private GameObject ConstructCopy(Func<Func<GameObject>, Attributes, GameObject> factory, int index)
+    {
+
         // The factory receives a delegate that builds the instance and a copy of Attributes, so
         // changes to the object's attributes leave the template unchanged.
         this.LastObject = factory(this.InitialConstruct<GameObject>, this.Attributes.Copy());
 
         // set transform
-        this.LastObject.Transform.Position = this.Position;
-        this.LastObject.Transform.Rotation = this.Rotation;
+        this.LastObject.Transform.Position = this.Position + this.RepeatOffset * index;
+        this.LastObject.Transform.Rotation = this.Rotation + this.RepeatRotation * index;
         this.LastObject.Transform.Scale = this.Scale;
         this.LastObject.Template = this;
-        this.LastObject.Name = this.Name;
+        this.LastObject.Name = this.CopyName(index);
         // Creating stays set until every component and child has been added.
         this.LastObject.InternalFlags |= ObjectFlags.Creating;
 
@@ -84,7 +131,10 @@
         // add children
         foreach (GameObjectTemplate obj in this.Children)
         {
-            this.LastObject.AssignChild(obj.Construct(factory));
+            for (int i = 0; i < obj.RepeatCount; i++)
+            {
+                this.LastObject.AssignChild(obj.ConstructCopy(factory, i));
+            }
         }
 
         this.LastObject.InternalFlags &= ~ObjectFlags.Creating;
@@ -115,9 +165,23 @@
             Position = this.Position,
             Rotation = this.Rotation,
             Scale = this.Scale,
+            RepeatCount = this.RepeatCount,
+            RepeatOffset = this.RepeatOffset,
+            RepeatRotation = this.RepeatRotation,
             Attributes = this.Attributes.Copy()
         };
     }
 
-    private string DebuggerDisplay => $"GameObjectTemplate({this.Name})";
+    /// <summary>
+    /// Copies after the first get their index behind the name, so they can be told apart. A
+    /// template without a name gives copies without one.
+    /// </summary>
+    private string? CopyName(int index)
+    {
+        return index == 0 || this.Name is null ? this.Name : $"{this.Name} ({index})";
+    }
+
+    private string DebuggerDisplay => this.RepeatCount == 1
+        ? $"GameObjectTemplate({this.Name})"
+        : $"GameObjectTemplate({this.Name} x{this.RepeatCount})";
 }
